GetDevicePaths always returns every USB device present, so a caller that wants a printer picker also gets keyboards, hubs and the like. Let callers ask for only the devices of the USB printing class. Existing calls must keep returning the full list.

GetDevicePaths walks both entries of DeviceInterfaceGuids without any choice. The first is the USB printing class, the second the general USB device class. The second is there for a reason: printers with their own driver and the SAM-BA monitor appear only through it. It also brings in every other USB device that is attached, and nothing in the three results tells a caller which class a path came from.

The choice belongs where the classes are enumerated. Filtering afterwards on the name would be guesswork, since a name is only descriptive text, and dropping the second class outright would hide boot loaders and printers with their own driver. So I add a third argument, printersOnly, on an overload and let the two-argument form pass false. The printer utility and the selection dialog call the two-argument form with ref arrays, and a ref parameter cannot take a default anyway, so a separate signature keeps those calls compiling and giving the same list. The printing class identifier gets its own field, placed before the array because static initializers run in textual order and the array now reads it.

Take a machine with one printer on the class driver and one keyboard. Today the loop runs twice: the printing class gives the printer, then the device class gives the keyboard and probably the printer again under a second path, because interface paths normally differ by class. With printersOnly true the loop runs once and only the printing class entry comes back. With false it still runs over both classes in the same order.

The limitation needs stating in the summary: a printer with its own driver is left out when printersOnly is true, so a caller looking for a boot loader must keep the full list. A test on real hardware should check that the restricted paths are a subset of the full ones, that the three arrays have equal length in both modes, and that a machine without a class-driver printer gives an empty list and no exception.

@@ -37,13 +37,19 @@
         private const int ReceiveBufferSize = 4096;
 
         /// <summary>
+        /// GUID_DEVINTERFACE_USBPRINT, the interface class of the USB printing class driver. It
+        /// must stay above DeviceInterfaceGuids, whose initializer reads it.
+        /// </summary>
+        private static readonly Guid UsbPrintInterfaceGuid = new Guid("28d78fad-5a12-11d1-ae5b-0000f803a8c2");
+
+        /// <summary>
         /// The device interface classes listed: USB printers (the USB printing class driver) and
         /// USB devices, under which the printers with their own driver and the SAM-BA monitor
         /// appear.
         /// </summary>
         private static readonly Guid[] DeviceInterfaceGuids = new Guid[]
         {
-            new Guid("28d78fad-5a12-11d1-ae5b-0000f803a8c2"),   // GUID_DEVINTERFACE_USBPRINT
+            UsbPrintInterfaceGuid,
             new Guid("a5dcbf10-6530-11d2-901f-00c04fb951ed")    // GUID_DEVINTERFACE_USB_DEVICE
         };
 
@@ -146,6 +152,15 @@
         /// </summary>
         public static string[] GetDevicePaths(ref string[] addresses, ref string[] modelNames)
         {
+            return GetDevicePaths(ref addresses, ref modelNames, false);
+        }
+
+        /// <summary>
+        /// The same list, but with printersOnly restricted to the USB printing class; printers
+        /// with their own driver and the SAM-BA monitor are then left out.
+        /// </summary>
+        public static string[] GetDevicePaths(ref string[] addresses, ref string[] modelNames, bool printersOnly)
+        {
             // The three lists grow together, so index i names the same device in all of them.
             var paths = new List<string>();
             var addressList = new List<string>();
@@ -154,7 +169,7 @@
             {
                 // A device listed under both interface classes with the same path is added once,
                 // because AddDevices skips paths already collected.
-                foreach (Guid interfaceGuid in DeviceInterfaceGuids)
+                foreach (Guid interfaceGuid in printersOnly ? new Guid[] { UsbPrintInterfaceGuid } : DeviceInterfaceGuids)
                 {
                     AddDevices(interfaceGuid, paths, addressList, nameList);
                 }
